When a link between a contact object and a group is built in code, giving it the object or the group fails unless the matching id was stored first, so callers must do two steps in the right order for each side. We want a way to set either side together with its id in one step, with null refused there. The existing properties must keep their strict check.

Each side of the link is held twice, as an id and as an object, and the object setters treat the id as the authority. The ContactObject setter throws an ArgumentException when a non-null value has an Id other than contactObjectId, and the ContactObjectGroup setter does the same against contactObjectGroupId. That is sensible when a row has been read and the matching object is attached afterwards. It is awkward when the object is what I start from, because the link then needs the id copied over first and the object second, and forgetting or swapping those steps gives an exception about a mismatch that the caller never intended.

Take a link whose contactObjectId is 0 and a contact object with Id 17. Setting ContactObject today compares 17 with 0 and throws. With a one-step assignment, ContactObjectId becomes 17, the setter then compares 17 with 17, and the same instance ends up stored. Re-pointing a link from group 5 to group 8 behaves alike: the plain setter refuses the group with Id 8, while the new operation moves contactObjectGroupId to 8 and replaces the old group object.

The tempting shortcut is to let the setters adopt the incoming Id. I don't want that, because the check catches a wrong object being attached to a row that already has its ids, and the DAO and entity code assigns these properties directly. Loosening them would turn such a mistake into a silently changed link. A constructor taking both objects is another option, but code working from a contact object or from a group often has probably only one side in hand, so one method per side fits better. I call them AssignContactObject and AssignContactObjectGroup, and the setter comments point to them.

Inside each method the order matters: the id has to go first, since the setter checks against it. I assign through the public properties and not the fields, so an id change takes the same path as when a caller sets ContactObjectId or ContactObjectGroupId, and the setter's comparison still runs. Null needs its own answer. For the setters it means clearing the cached object, but a one-step assignment has no id to take from null, so I throw ArgumentNullException before touching anything, leaving the link as it was.

One limit remains: the Id is copied at the moment of the call. If an object gets its Id only when it is saved, it should be assigned after saving, or assigned again then. A test should pin down that a mismatched object still makes the plain setters throw, that assigning it sets both the id and the same instance, that a second assignment with another Id replaces both, and that null throws and leaves id and object alone. Each of these is worth checking for both sides, as the two methods mirror each other and a crossed id would be easy to miss.

@@ -79,12 +79,25 @@
             set
             {
                 // Null is allowed and clears the cache; a non-null object must carry the stored
-                // contactObjectId.
+                // contactObjectId. AssignContactObject sets the id and the object together.
                 if (value != null && value.Id != contactObjectId)
                     throw new ArgumentException("Ustawiany obiekt ContactObject ma inny Id niż zapisany!", "ContactObject");
 
                 contactObject = value;
             }
+        }
+
+        /// <summary>
+        /// Ustawia obiekt ContactObject razem z jego Id, także gdy zapisane Id jest inne.
+        /// </summary>
+        public void AssignContactObject(ContactObject newContactObject)
+        {
+            if (newContactObject == null)
+                throw new ArgumentNullException("newContactObject");
+
+            // The id goes first, because the ContactObject setter checks against it.
+            ContactObjectId = newContactObject.Id;
+            ContactObject = newContactObject;
         }
 
         public ContactObjectGroup ContactObjectGroup
@@ -105,12 +118,25 @@
             set
             {
                 // Null clears the cache; a non-null group must carry the stored
-                // contactObjectGroupId.
+                // contactObjectGroupId. AssignContactObjectGroup sets the id and the group together.
                 if (value != null && value.Id != contactObjectGroupId)
                     throw new ArgumentException("Ustawiany obiekt ContactObjectGroup ma inny Id niż zapisany!", "ContactObjectGroup");
 
                 contactObjectGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Ustawia obiekt ContactObjectGroup razem z jego Id, także gdy zapisane Id jest inne.
+        /// </summary>
+        public void AssignContactObjectGroup(ContactObjectGroup newContactObjectGroup)
+        {
+            if (newContactObjectGroup == null)
+                throw new ArgumentNullException("newContactObjectGroup");
+
+            // The id goes first, because the ContactObjectGroup setter checks against it.
+            ContactObjectGroupId = newContactObjectGroup.Id;
+            ContactObjectGroup = newContactObjectGroup;
         }
 
         #endregion // properties
